Once a player has turned settings off, the options menu has no way back to the starting state. Someone who has muted the music, switched off the effects and left windowed mode has to find and flip every toggle one by one. We want a single "restore defaults" action that the title menu can wire to a button. It should put every setting back to what a fresh install gets, forget the stored choices, apply the result immediately, start or stop the music to match, and refresh the menu labels. This should work the same way as a normal toggle.

The controller keeps seven booleans: muteMusic, muteSound, antiAliasing, ambientOcclusion, motionBlur, colorGrading and fullscreen. Each is stored in PlayerPrefs as a 0 or 1 under its own key. Awake reads all of them with a default of 1, so a missing key means the feature is on and the sound is not muted. Each public toggle flips one flag and calls Save. Save applies everything, writes that one key, flushes, and rewrites the title menu labels through UpdateOptions.

So the only way to change anything is to flip a single flag. There is nothing that returns the whole set to its starting values. A player who has experimented has to undo each change by hand. For something that changes the screen mode and several post-processing effects at once, a "reset to defaults" button is the usual escape hatch, and this file is where it belongs.

The question is what "default" means and where it is defined. Right now the only definition is the second argument to each PlayerPrefs.GetInt call in Awake, which is 1 everywhere. The Music and Sound keys are then inverted, because they store the playing state. If I wrote a reset that assigned the flags directly (muteMusic = false, antiAliasing = true, and so on), I would create a second copy of those defaults that could drift away from the first. Someone could later change the default for MotionBlur in Awake and forget the reset.

So the reset does not assign anything itself. It deletes the stored keys, flushes, and then runs exactly the same reading code Awake uses. With the keys gone, each GetInt returns its default, and the flags end up in the same state as on a new install. For that to work, the seven reads and the comment explaining the Music/Sound inversion move out of Awake into a private Load method. Awake calls Load at the point where the reads used to be. Nothing about startup changes: the singleton check and DontDestroyOnLoad still come first, Load fills the flags, the music starts if it is not muted, and Apply runs last.

Deleting the keys needs the list of key names. Today the names appear only as string literals in Awake and in the individual toggle methods. I add a private static readonly array of the seven names next to the fields. The reset loops over it calling PlayerPrefs.DeleteKey, then calls PlayerPrefs.Save once. I considered deleting everything with PlayerPrefs.DeleteAll, which needs no list. But PlayerPrefs is shared across the whole game, and other parts of the program may store their own data there. Wiping it all just to reset graphics options would be a nasty surprise, so the explicit list is the safer choice.

I also considered writing 1 into every key instead of deleting them. That would work today, but it would bake the current default into saved data. A later change to a default would not reach players who had pressed reset. Deleting keeps "never chosen" and "reset" as the same state, which is what a reset should mean.

The music needs care. Apply only sets the MusicVolume RTPC. Starting and stopping the music itself happens through the StartMusic and StopMusic events, posted in Awake and in MuteMusic. A reset can flip muteMusic, so it has to post the matching event itself. I record muteMusic before loading. If it has changed afterwards, I post StopMusic or StartMusic following the same pattern MuteMusic uses. If it has not changed, I post nothing.

That check matters. If the music was already playing, posting StartMusic again would probably start a second instance in the sound engine. Given the current defaults, a reset can only take muteMusic from true to false or leave it at false. I still write the comparison generally so it stays correct if the default ever changes.

After loading, the reset calls Apply so volumes, anti-aliasing, the three profile effects and the screen mode all take effect at once. Then it calls UpdateOptions so the title menu labels match. That mirrors what Save does after a toggle, minus the single-key write, which the deletion replaces. UpdateOptions already returns early when there is no start-screen menu, so calling reset from another scene is harmless.

Two examples. Suppose the stored state is Music 0 and MotionBlur 0, with the other keys absent. Today, after Awake, muteMusic is true, the music is not started, MotionBlur in the profile is disabled, and the only way back is two separate toggles. Under the new code, calling the reset deletes both keys. Load then reads Music as 1, so muteMusic becomes false, and MotionBlur as 1, so motionBlur becomes true. Because muteMusic changed from true to false, StartMusic is posted. Apply sets MusicVolume to 100 and enables MotionBlur in the profile. The labels then read "Music: On" and "Motion Blur: On".

In the second example nothing is stored at all. The reset deletes keys that do not exist, which PlayerPrefs allows. Load yields the same values the flags already have, no music event is posted, and Apply re-applies identical values.

For everything outside this file, the new public method is the only addition. The existing toggles, Save, Apply and UpdateOptions keep their behaviour and signatures. Code elsewhere that reads OptionsController.optionsController, posts events on its gameObject, or calls MuteMusic and MotionBlur sees nothing different. Hooking the method to a button on the title menu is left to the menu side.

The header comment and the class summary get a sentence each, so they no longer describe the toggles and Save as the only way settings change. The comment about Music and Sound storing the playing state moves with the reads into Load, where it still applies.

A test should pin down three things. First, after MotionBlur is toggled off and the reset is called, the profile's MotionBlur setting is enabled again and PlayerPrefs.HasKey("MotionBlur") is false. Second, after MuteMusic and a reset, muteMusic is false. Third, a reset when nothing has changed leaves every flag as it was. The existing menu tests check the profile settings directly, so the first case fits their style.

@@ -4,14 +4,15 @@
  * toggle method flips one flag, and Save then applies every setting again, stores that key,
  * flushes PlayerPrefs and rewrites the title menu's labels. Apply pushes the flags into the sound
  * engine's volume values, the quality settings' anti-aliasing, the shared post-processing profile
- * and the screen mode.
+ * and the screen mode. A reset method deletes every stored key and loads the defaults again, then
+ * starts or stops the music to match, applies everything and rewrites the labels.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
 
 /// <summary>
 /// The settings and the music's sound object, kept across scenes. Each setting is saved in
-/// PlayerPrefs as 1 (on) or 0 (off).
+/// PlayerPrefs as 1 (on) or 0 (off); a missing key reads as the setting's default.
 /// </summary>
 public class OptionsController : MonoBehaviour
 {
@@ -19,6 +20,13 @@
 
     public PostProcessProfile profile;
     public bool muteMusic, muteSound, antiAliasing, ambientOcclusion, motionBlur, colorGrading, fullscreen;
+
+    // Every PlayerPrefs key a setting is stored under, so a reset can delete exactly these and
+    // leave any other stored data alone.
+    private static readonly string[] settingKeys =
+    {
+        "Music", "Sound", "AntiAliasing", "AmbientOcclusion", "MotionBlur", "ColorGrading", "Fullscreen"
+    };
 
     private void Awake()
     {
@@ -31,9 +39,19 @@
         optionsController = this;
         DontDestroyOnLoad(gameObject);
 
+        Load();
+        if (!muteMusic)
+        {
+            AkSoundEngine.PostEvent("StartMusic", gameObject);
+        }
+        Apply();
+    }
+
+    void Load()
+    {
         // The Music and Sound keys store the playing state rather than the muted one, so a stored
-        // 0 means muted. Every key defaults to 1, so a new install has all effects on and nothing
-        // muted.
+        // 0 means muted. Every key defaults to 1, so a new install, or a reset that has deleted
+        // the keys, has all effects on and nothing muted.
         muteMusic = PlayerPrefs.GetInt("Music", 1) == 0;
         muteSound = PlayerPrefs.GetInt("Sound", 1) == 0;
         antiAliasing = PlayerPrefs.GetInt("AntiAliasing", 1) == 1;
@@ -41,11 +59,6 @@
         motionBlur = PlayerPrefs.GetInt("MotionBlur", 1) == 1;
         colorGrading = PlayerPrefs.GetInt("ColorGrading", 1) == 1;
         fullscreen = PlayerPrefs.GetInt("Fullscreen", 1) == 1;
-        if (!muteMusic)
-        {
-            AkSoundEngine.PostEvent("StartMusic", gameObject);
-        }
-        Apply();
     }
 
     void Apply()
@@ -116,6 +129,30 @@
     }
 
     /// <summary>
+    /// Restores every setting to its default by deleting the stored keys, then starts or stops the
+    /// music to match, applies all settings and rewrites the title menu's labels.
+    /// </summary>
+    public void ResetOptions()
+    {
+        bool wasMuted = muteMusic;
+        foreach (string key in settingKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+        // With the keys gone, Load reads each default, exactly as on a new install.
+        Load();
+        // As in MuteMusic, the music is only started or stopped when its muted state changes, so
+        // music that is already playing is not started twice.
+        if (muteMusic != wasMuted)
+        {
+            AkSoundEngine.PostEvent(muteMusic ? "StopMusic" : "StartMusic", gameObject);
+        }
+        Apply();
+        UpdateOptions();
+    }
+
+    /// <summary>
     /// Writes each setting into the title menu's labels; other scenes have no labels.
     /// </summary>
     public void UpdateOptions()
